The host's flame breath ignores attack speed. It fires one bullet every 0.1 s no matter how fast the host attacks, so attack speed items do nothing for this skill. The breath should fire faster as attack speed rises, and keep its current length and per-bullet damage. At the base attack speed of 1 it should behave exactly as it does now.

The breath state counts a timer down each fixed tick on the authority. When the timer drops to zero or below, it fires one BulletAttack and adds the constant `tick` (0.1 s) back. The state then ends when fixedAge reaches 1.8, which works out to about 18 bullets per breath. Nothing in this path reads `attackSpeedStat`, so a host with doubled attack speed breathes exactly like one with none. That is the gap.

I want to keep the breath at a fixed 1.8 s and raise the rate of fire, not shorten the state. A shorter state would also cut short the flame visual and the looping sound, which are tuned to 1.8 s. The gap between bullets becomes `tick` divided by the attack speed, read once in OnEnter and stored in a field, and the countdown adds that value back instead of `tick`. I read attack speed once on entry rather than every tick so that one breath keeps a steady rhythm. I clamp the divisor to a small floor of 0.1 so that a zero or odd negative stat cannot give an infinite or negative interval. With a non-positive interval the countdown would never recover.

The second change matters once the interval gets close to the physics step. Today the check is an `if`, so it can fire at most one bullet per tick. Whenever the interval is shorter than `Time.fixedDeltaTime`, the leftover would pile up, the rate would quietly cap at the tick rate, and the carry-over comment would stop being true. A `while` fixes this by firing as many bullets as the accumulated time allows. With the interval always positive, each pass raises the timer, so the loop ends. Both the doc comment on `tick` and the comment above the countdown describe a fixed 0.1 s rate, so both need rewording to match.

Some examples, assuming a 0.02 s step. At attack speed 1 the interval is 0.1/1 = 0.1. The first tick fires, and a bullet then lands every fifth tick, about 18 in total, the same as now. At attack speed 2 the present code still gives about 18 bullets. The new code uses a 0.05 interval and gives about 36, with the carry making it alternate between two and three ticks apart. At attack speed 10 the interval is 0.01. An `if` would cap it at one bullet per tick, about 90. The `while` fires two per tick and reaches the intended 180.

A test should check that attack speed 1 gives the same bullet count and timing as today. It should also check that the count scales roughly linearly with attack speed over 1.8 s, that an interval below the fixed step still reaches the full rate, and that an attack speed of 0 hits the floor instead of hanging or dividing by zero. Damage per bullet, spread, range and the end time do not change.

@@ -121,17 +121,28 @@
     public class HostFlamebreathState : BaseSkillState
     {
         /// <summary>
-        /// Seconds between bullets. Over the 1.8 s breath this gives about 18 bullets. The timer
-        /// starts at 0, so the first bullet fires on the first authority tick.
+        /// Seconds between bullets at an attack speed of 1. Over the 1.8 s breath this gives about
+        /// 18 bullets. The timer starts at 0, so the first bullet fires on the first authority tick.
         /// </summary>
         private const float tick = 0.1f;
+        /// <summary>
+        /// Lowest attack speed the interval is divided by, so a zero or negative stat cannot make
+        /// the interval infinite or negative.
+        /// </summary>
+        private const float minAttackSpeed = 0.1f;
         private float timer;
+        /// <summary>
+        /// The actual gap between bullets for this breath: tick divided by the attack speed read
+        /// on entry. The breath still lasts 1.8 s, so a faster attack speed means more bullets.
+        /// </summary>
+        private float interval;
         private Transform muzzle;
         private GameObject flame;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            interval = tick / Mathf.Max(attackSpeedStat, minAttackSpeed);
             StartAimMode(2.3f);
             Util.PlaySound("Play_lemurianBruiser_m2_loop", gameObject);
 
@@ -171,13 +182,14 @@
             base.FixedUpdate();
             if (!isAuthority) return;
 
-            // Adding tick to the timer, instead of resetting it to tick, keeps any overshoot, so
-            // the average rate stays at one bullet per 0.1 s. At a 0.02 s step, for example, this
-            // is one bullet every fifth tick.
+            // Adding interval to the timer, instead of resetting it, keeps any overshoot, so the
+            // average rate stays at one bullet per interval. At an attack speed of 1 and a 0.02 s
+            // step, for example, this is one bullet every fifth tick. The loop lets a very short
+            // interval fire more than one bullet in a tick instead of being capped at the tick rate.
             timer -= Time.fixedDeltaTime;
-            if (timer <= 0f)
-            {
-                timer += tick;
+            while (timer <= 0f)
+            {
+                timer += interval;
                 Ray aim = GetAimRay();
 
                 // a cone of short-range bullets straight down the barrel
